The research tests pass in cases where they should fail. A quote check accepts an empty quote, or one that matches the source only under culture rules, although quotes are meant to be verbatim. The whole-summary checks pass when there are no documents or facts. The stale and changed statuses are never checked before the source is edited, so a status that is always reported would go unnoticed. No test builds from a real plan that a later source edit has outdated. Please make these tests able to catch such faults, and keep every existing check.

The common fault here is that several assertions cannot fail in exactly the situation they are meant to detect. The research jobs exist to give findings that can be traced to the words of a source, so a quote check that lets a bad quote through is worth little. I want each test to show both that there is something to check and that the check is strict.

The profile test is the clearest case. It takes the first point, takes that point's first citation and passes the quote to `Assert.Contains` with the full text. Its comment says the quote must occur verbatim, but the two-argument string form of `Assert.Contains` compares under the current culture. With ordinary globalization data, that comparison treats a composed letter and its decomposed spelling as equal and ignores some invisible characters. For Slovak text full of diacritics this is not a remote concern.

Take a source that holds "Dňa" with the single character ň, and a quote that spells it as n followed by a combining caron. The present line accepts the quote, because the two are canonically equivalent under a culture comparison. An ordinal search finds no such run of characters and fails. That is the right result, since a quote in a different spelling has a different length and cannot be located by offset and length.

An empty quote is the second hole. Every text contains the empty string, so the present profile check passes with it. The offset check in the whole-summary test has the same gap: with an offset of 0 and an empty quote, `Substring(0, 0)` gives an empty string, which equals the quote. Under the new lines both cases stop at the test for a blank quote before any search takes place.

I put those two rules into one small private method, `AssertQuoted`, which takes the quote and the text as plain strings. Three tests need the same definition of a verbatim quote, and writing the comparison mode out in each would invite one of them to drift back to the culture form. Plain strings also mean the helper does not depend on whether a citation and a summary fact share a type. The offset comparison stays beside it in the whole-summary test, because it proves something more: that the recorded position is right, and not only that the words occur somewhere.

In the profile test I also widen the check from the first citation to all of them. `First()` already fails when there are no points, so I keep that guarantee with `Assert.NotEmpty` on the collected points. Each point must then carry at least one citation, and every quote must be found. I expect the stand-in's points all to be cited, which is probably what the job requires of any point it keeps; if one is not, the failure is worth looking at.

The whole-summary assertions have a different weakness. `Assert.All` passes over an empty collection, so an empty `result.Documents` would satisfy the outer call, and a profile that is "ready" with no facts would satisfy the inner one. The test prepares two files, so I count distinct document ids and expect 2. Counting distinct ids rather than entries also catches one document being returned twice in place of the other. Inside the loop I require facts before examining them. The second file is a single dated sentence, so it should yield at least one, though that depends on the stand-in and has to be confirmed by running the tests.

The status checks lack a starting point. The comment in the profile test says the saved profile reads as "stale" after the append, but nothing establishes that it was not stale already. If `ReadProfiles` gave "stale" for every profile, the present test would still pass; with the new check it fails before the file is touched. I assert only that the status differs from "stale", since the exact word for a current passage profile is not something these lines settle.

The citation review has the same shape, so I read it once straight after the build and require that no item is "changed". I use `Assert.DoesNotContain` rather than `Assert.Single` there, because the review may list unchanged documents or may leave them out, and this test has no reason to fix that choice. I also hold the edited contract in a variable and assert that it differs from the original. `Replace` returns the text as it was when the price is not found, and a failure at that point names the real cause instead of blaming the review.

The name of the whole-summary test promises that a changed plan is refused, and the most realistic form of that is a plan which was valid until somebody edited the source. I add a separate test for it: plan, append a line to the contract, reopen the folder and build with the earlier fingerprint. It expects `InvalidOperationException` and no progress report with the phase "completed". This assumes that the fingerprint covers the document text and that the selection still identifies the document after the edit. Both are probably so, and a failure on the first would be a real defect in the planning.

That test should not stop at the refusal, because a build that refuses everything after an edit would satisfy it. So it plans again, requires a different fingerprint, and builds with the new one to a single "ready" document. Keeping this apart from the existing test means the edited contract cannot disturb the two-document checks.

The local summary needs only two additions. Its facts are now checked for verbatim quotes as well as for being present; I leave offsets out, because nothing in those lines shows that the section route fills them in. I also assert that the first plan had generation calls to make. The comment that follows says planning again leaves no call to plan, and that says something about reuse only if the number was above zero to begin with.

@@ -23,14 +23,47 @@
 
         var profile = Assert.Single(result.Documents);
         Assert.Equal(1, profile.CompletedUnits);
-        var point = profile.Parts.SelectMany(p => p.Points).First();
-        // The first point's first citation quote must occur verbatim in the document's full text.
-        Assert.Contains(point.Citations[0].Quote, project.ReadFullText(profile.DocumentId));
+        var points = profile.Parts.SelectMany(p => p.Points).ToList();
+        Assert.NotEmpty(points);
+        var text = project.ReadFullText(profile.DocumentId);
+        // Every point must be cited, and every quote must occur verbatim in the document's full
+        // text.
+        Assert.All(points, point =>
+        {
+            Assert.NotEmpty(point.Citations);
+            Assert.All(point.Citations, citation => AssertQuoted(citation.Quote, text));
+        });
+        // The saved profile must not read as "stale" yet, or the check after the edit would prove
+        // nothing.
+        Assert.NotEqual("stale", Assert.Single(ResearchWorkflow.ReadProfiles(paths).Documents).Status);
         // Appending a line changes the file and its hash. Reopening the folder records the change,
         // and the saved profile then reads as "stale".
         File.AppendAllText(Path.Combine(paths.SourceRoot, "zmluva.txt"), "Dodatok k zmluve.\n");
         ResearchCase.Open(paths.SourceRoot);
         Assert.Equal("stale", Assert.Single(ResearchWorkflow.ReadProfiles(paths).Documents).Status);
+    }
+
+    [Fact]
+    public async Task Whole_build_refuses_a_plan_made_before_the_source_changed()
+    {
+        var (paths, project, _) = ResearchCase.Prepare(("zmluva.txt", ResearchCase.Contract));
+        var selection = ResearchCase.All(project);
+        using var model = stub.Model();
+        var outdated = ResearchWorkflow.PlanWhole(paths, selection, model.ModelName, 32_000, false);
+        // The plan was valid when it was made. The edit after it is what must get it refused.
+        File.AppendAllText(Path.Combine(paths.SourceRoot, "zmluva.txt"), "Dodatok k zmluve.\n");
+        ResearchCase.Open(paths.SourceRoot);
+
+        var progress = new List<ResearchProgress>();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ResearchWorkflow.BuildWholeAsync(
+            paths, selection, model, 32_000, outdated.Fingerprint, default, progress.Add, false));
+        Assert.DoesNotContain(progress, report => report.Phase == "completed");
+
+        // A new plan over the edited text has its own fingerprint, and the build accepts it.
+        var current = ResearchWorkflow.PlanWhole(paths, selection, model.ModelName, 32_000, false);
+        Assert.NotEqual(outdated.Fingerprint, current.Fingerprint);
+        var result = await ResearchWorkflow.BuildWholeAsync(paths, selection, model, 32_000, current.Fingerprint, default, _ => { }, false);
+        Assert.Equal("ready", Assert.Single(result.Documents).Status);
     }
 
     [Fact]
@@ -54,13 +87,21 @@
         var result = await ResearchWorkflow.BuildWholeAsync(paths, selection, model, 32_000, plan.Fingerprint, default, progress.Add, false);
 
         Assert.Equal("completed", progress[^1].Phase);
+        // Assert.All passes on an empty collection, so both documents and their facts must be
+        // there before they are checked one by one.
+        Assert.Equal(2, result.Documents.Select(profile => profile.DocumentId).Distinct().Count());
         Assert.All(result.Documents, profile =>
         {
             Assert.Equal("ready", profile.Status);
+            Assert.NotEmpty(profile.Summary!.Facts);
+            var text = project.ReadFullText(profile.DocumentId);
             // Each fact's StartOffset must point at its quote exactly. Substring throws if the
             // offset runs past the text, and that also fails the test.
-            Assert.All(profile.Summary!.Facts, fact => Assert.Equal(fact.Quote,
-                project.ReadFullText(profile.DocumentId).Substring(fact.StartOffset!.Value, fact.Quote.Length)));
+            Assert.All(profile.Summary!.Facts, fact =>
+            {
+                AssertQuoted(fact.Quote, text);
+                Assert.Equal(fact.Quote, text.Substring(fact.StartOffset!.Value, fact.Quote.Length));
+            });
         });
     }
 
@@ -85,6 +126,10 @@
         // The total units are every section call plus one synthesis call.
         Assert.Equal(plan.SectionCalls + 1, profile.TotalUnits);
         Assert.NotEmpty(profile.Summary!.Facts);
+        var text = project.ReadFullText(profile.DocumentId);
+        Assert.All(profile.Summary!.Facts, fact => AssertQuoted(fact.Quote, text));
+        // The first plan had calls to make, so having none left below is due to the build.
+        Assert.True(plan.GenerationCalls > 0);
         // Planning again after the build finds nothing left to generate, so the saved summary is
         // reused and no call is planned.
         var again = ResearchWorkflow.PlanLocalWhole(paths, ResearchCase.All(project), context, false);
@@ -99,9 +144,15 @@
         var selection = ResearchCase.All(project);
         var plan = ResearchWorkflow.PlanWhole(paths, selection, model.ModelName, 32_000, false);
         await ResearchWorkflow.BuildWholeAsync(paths, selection, model, 32_000, plan.Fingerprint, default, _ => { }, false);
+        // Before the edit the review must not call anything "changed".
+        var before = ResearchWorkflow.ReadCitationReview(paths, projectId, preferWhole: true);
+        Assert.DoesNotContain(before.Items, entry => entry.Status == "changed");
+        // Replace returns the text as it was if the price is not in it, so the edit is checked.
+        var edited = ResearchCase.Contract.Replace("12 000", "15 000");
+        Assert.NotEqual(ResearchCase.Contract, edited);
         // Changing the price edits text the saved findings quote. Reopening the folder records the
         // new content.
-        File.WriteAllText(Path.Combine(paths.SourceRoot, "zmluva.txt"), ResearchCase.Contract.Replace("12 000", "15 000"));
+        File.WriteAllText(Path.Combine(paths.SourceRoot, "zmluva.txt"), edited);
         ResearchCase.Open(paths.SourceRoot);
 
         // preferWhole: true reads the whole-document summaries built just above.
@@ -113,4 +164,13 @@
         Assert.Equal("changed", item.Status);
         Assert.NotEmpty(item.Findings);
     }
+
+    // A verbatim quote is not blank and occurs in the text character for character. Every text
+    // contains an empty quote, and the default Assert.Contains compares by culture, which accepts
+    // a letter whose diacritic is encoded differently.
+    private static void AssertQuoted(string quote, string text)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(quote), "The quote is blank.");
+        Assert.Contains(quote, text, StringComparison.Ordinal);
+    }
 }
